The varray type definition statement spells out its two token layouts by hand in both text rebuilding and visiting, and the two disagree. If the layout value is neither of the two known ones, the text silently drops the whole array part, length included, while a visitor still walks it as the longer layout. Please make both follow one rule for where the length and its surrounding tokens sit. Any value other than the short layout should count as the longer one in both. Text and visiting order for the two known layouts must stay exactly as they are.

The statement keeps its fixed tokens in RawTokens and the length separately in _arraylength, so something has to say between which two raw tokens the length belongs. That knowledge hangs on _subtype. Today it is written out four times: two blocks in GetAsText, each with its own list of literal indexes, and two branches in Iterate with the same indexes again.

The copies already differ in one respect. GetAsText asks whether _subtype is 1 and then, separately, whether it is 2, so any other value matches neither block. Iterate asks only whether it is 1 and sends everything else down the longer branch. The same object can therefore show a visitor an array clause that its own text does not contain.

Take _subtype at 0, with raw tokens T0 to T5 and a length token reading 10. GetAsText adds the text of _isas, skips both blocks and goes straight on to a space and the element type, so T1 to T5 and the 10 are gone without any sign. Iterate on the same object visits T1, T2, T3, the length, T4 and T5. Losing the length from a rebuilt definition is the worse of the two, because the result looks finished.

Probably only 1 and 2 are ever assigned by the parser, so I treat this as a latent fault and not something that happens on ordinary input. It is still worth closing, since _subtype is a public int field and nothing restricts what goes into it. The larger gain is that the positions stop being repeated, so the next adjustment to them cannot reach one method and miss the other.

Looking at the two layouts together, they are really one shape. Some lead tokens come first, each preceded by the DmChars separator. Then a token opens the length, the length follows, a token closes it, and a last token comes after another DmChars. The only difference is whether there is one lead token or two. So the whole layout question comes down to one number, the index of the opening token: 2 in the short layout and 3 in the long one.

I put that number in a private property, OpenTokenIndex, and make it the only place that reads _subtype to decide positions. The clause is then expressed once as text, in GetArrayClauseText, and once as visits, in IterateArrayClause, with the two methods next to each other. Both run a loop from 1 up to the opening index, then handle the opening token, the length, the closing token at the next index and the last token one further on.

Working the short layout through: the opening index is 2, so the loop covers only T1. The text becomes DmChars, T1, T2, 10, T3, DmChars, T4, with nothing between T2, the 10 and T3. That is what the block for 1 produces now. For the long layout the index is 3, the loop covers T1 and T2, and the text becomes DmChars, T1, DmChars, T2, T3, 10, T4, DmChars, T5, which again matches the block for 2. The visiting order follows the same sequence in each case.

For the value 0 the property gives 3, so the text now carries the same clause as layout 2 and agrees with what the visitor sees. I choose the longer layout as the fallback because Iterate already behaves that way. Making Iterate skip the clause would also bring agreement, but it would hide tokens from visitors that receive them today and would keep the truncated text.

That choice has a cost. With an unknown value and a token list holding only T0 to T4, GetAsText now asks for RawTokens[5], which it never did before in that case, and it will probably fail on the index. I accept that. An object in that state is inconsistent, and a shortened definition that passes for a complete one is harder to notice than a failure. For 1 and 2 the highest index read stays at 4 and 5.

I did consider a single routine that serves both jobs, printing when it has no visitor and visiting when it has one. That would write the order exactly once, but it needs a common way of handling tokens and nodes and a method with two modes, which reads worse than two short methods side by side. A table of index arrays per layout is the other candidate, and it would bring back the literal lists that I want to be rid of.

The field itself has to stay as it is. The pretty printer for this statement compares _subtype with 1 on its own account, and the grammar rules fill in the statement's fields directly, so neither the type nor the numbers may change. I only give the two values names, OneLeadToken and TwoLeadTokens, and use the first for the starting value in the constructor and in DoClear. It equals 1, so a fresh or cleared statement starts in the short layout just as before.

The pretty printer therefore still holds its own copy of the layout. Whether it treats an unknown value like the old text or like the visitor still has to be checked, and bringing it into line would be a separate step. I keep the new property and both methods private for now, because nothing outside this class needs them to settle the disagreement between text and visiting.

Several comments become wrong or vague once the indexes live in one place. The header describes the layouts by literal positions, the remarks on _subtype document the very disagreement I am removing, and the remark on _arraylength speaks only of neighbouring tokens. They should describe the lead tokens and the shared position, and the DoClear remark should use the name of the starting layout.

A test should pin the exact text and the exact sequence of visited tokens for both known layouts, since those must not move. It should then set _subtype to something like 0 on a statement with six raw tokens, and check that the text includes the length and that text and visits list the same clause in the same order. A last check that a cleared statement has _subtype equal to 1 guards the named starting value.

@@ -1,9 +1,10 @@
 /*
  * Holds a type definition statement whose fixed tokens live in RawTokens, with an array length
  * token placed between two of them, and rebuilds it as text. _subtype chooses between two layouts
- * of those tokens. In layout 1 the length follows RawTokens[2] and the last token is RawTokens[4].
- * In layout 2 one more token comes first, so the length follows RawTokens[3] and the last token is
- * RawTokens[5]. Iterate visits the parts in printing order, and CreatePP sets up
+ * of those tokens, which differ only in the number of lead tokens that stand before the token
+ * opening the length: one or two. OpenTokenIndex is the single place that turns _subtype into a
+ * position, and both the text and the visits of the array clause are worked out from it.
+ * Iterate visits the parts in printing order, and CreatePP sets up
  * TLzPlsql_VarrayTypeDefStmtPP on demand for pretty text.
  */
 using System;
@@ -19,20 +20,31 @@
 	[TUnitName("gudusoft.gsqlparser.plsqlstatement")]
 	internal class TLzPlsql_VarrayTypeDefStmt : TLzPlsql_Stmt
 	{
+		/// <summary>
+		/// Value of _subtype for the short layout: RawTokens[1] is the only lead token, and the
+		/// array clause ends at RawTokens[4].
+		/// </summary>
+		public const int OneLeadToken = 1;
+		/// <summary>
+		/// Value of _subtype for the long layout: RawTokens[1] and RawTokens[2] are lead tokens,
+		/// and the array clause ends at RawTokens[5].
+		/// </summary>
+		public const int TwoLeadTokens = 2;
+		
 		public TLz_Node _qualified_name;
 		public TSourceToken _isas;
 		/// <summary>
 		/// The length token is printed with no separator on either side, so it sits directly
-		/// between its neighbouring raw tokens.
+		/// between RawTokens[OpenTokenIndex] and the raw token after that one.
 		/// </summary>
 		public TSourceToken _arraylength;
 		public bool _notnull;
 		public TLz_DummyNode _notnullnode;
 		public TLz_TypeName _element_type;
 		/// <summary>
-		/// Selects the token layout and starts as 1 in both the constructor and DoClear. GetAsText
-		/// emits the layout part only for 1 or 2, while Iterate treats any value other than 1 as
-		/// layout 2.
+		/// Selects the token layout, OneLeadToken or TwoLeadTokens, and starts as OneLeadToken in
+		/// both the constructor and DoClear. Any value other than OneLeadToken is treated as
+		/// TwoLeadTokens, by GetAsText and Iterate alike.
 		/// </summary>
 		public int _subtype;
 		public TSourceToken _stOid;
@@ -55,27 +67,7 @@
 				S = S + " " + _stObjectIdentifier.AsText;
 			}
 			S = S + " " + _isas.AsText;
-			// Layout 1 needs RawTokens[0..4]. With tokens T1 T2 len T3 T4 it prints DmChars T1,
-			// then T2 len T3 with nothing between them, then DmChars T4.
-			if (_subtype == 1)
-			{
-				S = S + DelphiSystem.CharToString(BaseType.DmChars) + RawTokens[1].AsText;
-				S = S + RawTokens[2].AsText;
-				S = S + _arraylength.AsText;
-				S = S + RawTokens[3].AsText;
-				S = S + DelphiSystem.CharToString(BaseType.DmChars) + RawTokens[4].AsText;
-			}
-			// Layout 2 needs RawTokens[0..5]: one extra token comes before the length, and each of
-			// RawTokens[1], [2] and [5] is preceded by DmChars.
-			if (_subtype == 2)
-			{
-				S = S + DelphiSystem.CharToString(BaseType.DmChars) + RawTokens[1].AsText;
-				S = S + DelphiSystem.CharToString(BaseType.DmChars) + RawTokens[2].AsText;
-				S = S + RawTokens[3].AsText;
-				S = S + _arraylength.AsText;
-				S = S + RawTokens[4].AsText;
-				S = S + DelphiSystem.CharToString(BaseType.DmChars) + RawTokens[5].AsText;
-			}
+			S = S + GetArrayClauseText();
 			S = S + " " + _element_type.AsText;
 			if (_notnull)
 			{
@@ -91,7 +83,7 @@
 		}
 		
 		/// <summary>
-		/// Besides nulling the parsed parts, DoClear restores _subtype to layout 1 to match the
+		/// Besides nulling the parsed parts, DoClear restores _subtype to OneLeadToken to match the
 		/// constructor. _stOid, _stObjectIdentifier, _ndCreateOrReplace and _notnullnode keep their
 		/// values.
 		/// </summary>
@@ -102,9 +94,67 @@
 			_notnull = false;
 			_element_type = null;
 			_arraylength = null;
-			_subtype = 1;
+			_subtype = OneLeadToken;
 			int Result = base.DoClear();
 			return Result;
+		}
+		
+		/// <summary>
+		/// Index in RawTokens of the token that opens the length. The lead tokens run from
+		/// RawTokens[1] up to the one before it, the token that closes the length is the next one,
+		/// and the last token of the array clause comes right after that.
+		/// </summary>
+		private int OpenTokenIndex
+		{
+			get
+			{
+				if (_subtype == OneLeadToken)
+				{
+					return 2;
+				}
+				return 3;
+			}
+		}
+		
+		/// <summary>
+		/// Text of the array clause, from the first lead token to the last raw token. Each lead
+		/// token and the last token are preceded by DmChars; the opening token, the length and the
+		/// closing token follow with nothing between them. Keep the order in step with
+		/// IterateArrayClause.
+		/// </summary>
+		private string GetArrayClauseText()
+		{
+			String S;
+			int openIndex = OpenTokenIndex;
+			
+			S = "";
+			for (int i = 1; i < openIndex; i++)
+			{
+				S = S + DelphiSystem.CharToString(BaseType.DmChars) + RawTokens[i].AsText;
+			}
+			S = S + RawTokens[openIndex].AsText;
+			S = S + _arraylength.AsText;
+			S = S + RawTokens[openIndex + 1].AsText;
+			S = S + DelphiSystem.CharToString(BaseType.DmChars) + RawTokens[openIndex + 2].AsText;
+			return S;
+		}
+		
+		/// <summary>
+		/// Visits the tokens of the array clause in the order in which GetArrayClauseText prints
+		/// them.
+		/// </summary>
+		private void IterateArrayClause(TLzVisitorAbs pVisitor)
+		{
+			int openIndex = OpenTokenIndex;
+			
+			for (int i = 1; i < openIndex; i++)
+			{
+				RawTokens[i].Iterate(pVisitor);
+			}
+			RawTokens[openIndex].Iterate(pVisitor);
+			_arraylength.Iterate(pVisitor);
+			RawTokens[openIndex + 1].Iterate(pVisitor);
+			RawTokens[openIndex + 2].Iterate(pVisitor);
 		}
 		
 		protected internal override void CreatePP()
@@ -124,7 +174,7 @@
 			_notnull = false;
 			_element_type = null;
 			_arraylength = null;
-			_subtype = 1;
+			_subtype = OneLeadToken;
 			_notnullnode = null;
 		}
 		
@@ -165,25 +215,7 @@
 							_stObjectIdentifier.Iterate(pVisitor);
 						}
 						_isas.Iterate(pVisitor);
-						// Visiting follows the same two layouts as GetAsText, so a visitor sees
-						// the tokens in printed order.
-						if (_subtype == 1)
-						{
-							RawTokens[1].Iterate(pVisitor);
-							RawTokens[2].Iterate(pVisitor);
-							_arraylength.Iterate(pVisitor);
-							RawTokens[3].Iterate(pVisitor);
-							RawTokens[4].Iterate(pVisitor);
-						}
-						else
-						{
-							RawTokens[1].Iterate(pVisitor);
-							RawTokens[2].Iterate(pVisitor);
-							RawTokens[3].Iterate(pVisitor);
-							_arraylength.Iterate(pVisitor);
-							RawTokens[4].Iterate(pVisitor);
-							RawTokens[5].Iterate(pVisitor);
-						}
+						IterateArrayClause(pVisitor);
 						_element_type.Iterate(pVisitor);
 						if (_notnull)
 						{
